The Off chip's face shows its five channels as one centred line of digits and dashes. Where a digit lands depends on its neighbours, so two chips side by side are hard to compare. Give every channel a fixed place on the face, make cleared channels quieter than set ones, and let a chip with no channel set stand out, since it switches nothing. The label text a chip stores must keep its present form, belong to that chip alone even after copying, and be up to date as soon as its settings dialog closes.

The label of this chip is the only thing on the face that tells the user what the chip acts on, so it has to be readable at a glance. Today DrawString builds one string out of five two-character pieces, a digit and a space for a set flag or a dash and a space for a cleared one, and draws that string centred in the lower half of the chip with a 15 pixel bold Arial font.

The weakness is in the combination of a proportional font and centring. The width of the whole line depends on which pieces are in it, and the start of the line depends on the width. A digit and the box-drawing dash are probably not equally wide, all the more so because the dash character may well come from a fallback font. So the "3" of one chip need not sit above or below the "3" of another.

Take flags true, false, true, false, false. The present code stores "1 ─ 3 ─ ─ " and draws it as a single centred run. With all five set it stores "1 2 3 4 5 " and centres that instead. Channel 3 is the third piece in both, but its horizontal position comes from the measured widths of everything around it. If the dash is wide enough in the fallback font, five of them could even exceed the band and wrap, though I would have to measure that to be sure.

The way out is to stop treating the label as a sentence and treat it as five columns. I divide the band by the channel count and draw each channel inside its own rectangle. For a band 82 pixels wide, integer division puts the column starts at 0, 16, 32, 49 and 65, and the last column ends at 82. Computing both edges from the same formula means the leftover two pixels are spread over the columns and no gap or overlap appears.

With the same example, channel 1 is then a white digit centred between 0 and 16, and channel 3 a white digit centred between 32 and 49, measured from the left of the band. Channels 2, 4 and 5 are bars starting at 20, 53 and 69. Setting channel 2 later replaces the bar at 20 by a digit and moves nothing else, which is exactly the property that is missing now.

I considered a monospaced font as the smaller remedy. It would keep the single DrawString call, but it relies on that font having the dash glyph at the same advance as the digits, and fallback would break that again. Padding the string with spaces has the same dependence on metrics. Separate rectangles make position a matter of arithmetic and leave the font to decide only how a digit looks.

For a cleared channel I fill a small rectangle instead of drawing the dash character. It is 8 by 2 pixels, centred in its column and placed half a font size below the top of the band, which is about the middle of a digit. A bar cannot be clipped or wrapped by a narrow column, and it needs no glyph at all. Drawing it in silver while digits stay white gives the quieter look for cleared channels.

A chip with nothing set deserves its own appearance. As things stand it is just five dashes in the same white as everything else, which looks as normal as any other label although the chip has no channel to act on. I pick the colour of the bars once per draw: silver when at least one flag is set, yellow when none is. Both are opaque system brushes, so there is nothing to dispose. Whether yellow reads well on the chip picture is something to check by eye.

The string in mChipInfo is a separate matter from what is painted. Other code may read it, so I keep its form exactly, digits and dashes with a trailing space each, and move only its construction into a loop. The loop writes i + 1 for flag i, which matches how the program loads a chip: the loader takes a channel number, subtracts one and sets that entry of ChkFlag to true on a freshly made Off.

That text also has an ownership problem. The copy constructor assigns origin.mChipInfo directly, so both chips hold the same StringBuilder and whichever draws last decides what the other one appears to say. If the origin has only channel 1 set and the copy is then changed to channel 2 and drawn, the origin's stored text reads "─ 2 ─ ─ ─ " until it draws again. Giving the copy a new StringBuilder with the same characters ends that, and the copy still starts with the text it would have had.

The remaining gap is timing. DlgOpen shows the dialog modally and returns, and the text only catches up on the next draw. Since the rebuilding now lives in its own method, I call it right after ShowDialog, so the stored text is current the moment the dialog closes. I do not trigger a repaint there; painting probably belongs to whoever opened the dialog, and the face itself is still composed on the next draw.

Some things I deliberately leave alone. The band keeps its origin at mRect.Left and mRect.Height / 2 and does not follow mRect.Top, because the relation between that rectangle and the bitmap is not part of this need. The alignment values on mStrFormat stay Center and Near; centring now applies within a column. DrawString keeps its signature and still returns true, and ChkFlag must still have at least five entries or indexing throws as before.

The digits need to fit their columns. The narrowest column is 16 pixels, and a bold Arial digit at 15 pixels is roughly 8 wide plus the small margin the text renderer adds, so there should be room. This is the figure that would need another look if the font size or the chip width changed, which is why the font size and the bar dimensions become named constants beside the channel count.

A test should pin the stored text first: flags true, false, true, false, false give "1 ─ 3 ─ ─ ", and no flags give five dashes. It should copy a chip, change one flag set, draw, and confirm the other chip's text is untouched. For the face, drawing onto a bitmap and sampling the bar position of channel 2 should find silver when channel 1 alone is set and yellow when none is, and setting channel 5 should leave the pixels of columns 1 to 4 as they were when another channel is already set.

@@ -1,6 +1,7 @@
 /*
- * Defines the Off chip, whose settings live in a Dlg_SetOnOff built with false. Its label shows
- * which of five channel flags are set. Clone uses the copy constructor: that clones the origin's
+ * Defines the Off chip, whose settings live in a Dlg_SetOnOff built with false. Its label gives
+ * each of five channel flags a fixed column: a digit when set, a bar when cleared. The bars change
+ * color when no channel is set. Clone uses the copy constructor: that clones the origin's
  * dialog, copies the flag set over with ElementOrder, then binds the new dialog to the copy.
  * DlgOpen shows the stored dialog modally, and Draw composes the picture, an optional selection
  * tint and the flag label in the chip's own bitmap before returning BaseChip.Draw's result.
@@ -17,6 +18,14 @@
 {
     public class Off : BaseChip
     {
+        // Number of channels on the label; ChkFlag holds one flag for each.
+        private const int CHANNEL_COUNT = 5;
+        // Pixel height of the digit that marks a set channel.
+        private const int CHANNEL_FONT_SIZE = 15;
+        // Pixel size of the bar that marks a cleared channel.
+        private const int CHANNEL_BAR_WIDTH = 8;
+        private const int CHANNEL_BAR_HEIGHT = 2;
+
         /// <summary>
         /// The getter casts mChipDlg to Dlg_SetOnOff; the setter discards the value it is given.
         /// </summary>
@@ -63,9 +72,9 @@
             mChipDlg = (Dlg_SetOnOff)origin.GetDialog.Clone();
             ElementOrder((Dlg_SetOnOff)origin.GetDialog);
             mChipDlg.DlgParentChip = this;
-            // mChipInfo is the origin's own StringBuilder. DrawString on either chip clears and
-            // rewrites the text both of them hold.
-            mChipInfo = origin.mChipInfo;
+            // The copy starts with the origin's label text but holds it in its own StringBuilder,
+            // so rewriting one chip's text leaves the other's alone.
+            mChipInfo = new StringBuilder(origin.mChipInfo.ToString());
         }
 
         public void ElementOrder(Dlg_SetOnOff origin)
@@ -78,13 +87,43 @@
             now.ChkFlag = origin.ChkFlag;
         }
 
+        /// <summary>
+        /// Tells whether at least one channel is set in the given dialog.
+        /// </summary>
+        private bool HasSetChannel(Dlg_SetOnOff dlg)
+        {
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                if (dlg.ChkFlag[i] == true) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds mChipInfo from the flags, one slot each. For example, flags true, false, true,
+        /// false, false give "1 ─ 3 ─ ─ ".
+        /// </summary>
+        private void UpdateChannelText(Dlg_SetOnOff dlg)
+        {
+            mChipInfo.Remove(0, mChipInfo.Length);
+
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                if (dlg.ChkFlag[i] == true) { mChipInfo.Append((i + 1).ToString() + " "); }
+                else { mChipInfo.Append("─ "); }
+            }
+        }
+
         public override void DlgOpen()
         {
             Dlg_SetOnOff now = new Dlg_SetOnOff(false);
             now = (Dlg_SetOnOff)this.mChipDlg;
 
-            // The call is modal, and changes stay in mChipDlg for the next DrawString.
+            // The call is modal, and changes stay in mChipDlg. The label text is brought up to
+            // date here; the face follows with the next DrawString.
             now.ShowDialog();
+            UpdateChannelText(now);
         }
         
         /// <summary>
@@ -131,45 +170,67 @@
         }
 
         /// <summary>
+        /// Returns the column of one channel (counted from 0) inside the label band. Both edges
+        /// come from the same division, so the columns fill the band without gaps: 82 pixels give
+        /// columns starting at 0, 16, 32, 49 and 65.
+        /// </summary>
+        private Rectangle GetChannelSlot(Rectangle band, int channel)
+        {
+            int left = band.Left + band.Width * channel / CHANNEL_COUNT;
+            int right = band.Left + band.Width * (channel + 1) / CHANNEL_COUNT;
+
+            return new Rectangle(left, band.Top, right - left, band.Height);
+        }
+
+        /// <summary>
+        /// Draws one channel in its column: the white channel number when set, otherwise a bar in
+        /// the given brush at about the middle of a digit's height.
+        /// </summary>
+        private void DrawChannel(Graphics drawGr, Rectangle slot, int channel, bool isSet, Font font, Brush clearBrush)
+        {
+            if (isSet)
+            {
+                drawGr.DrawString((channel + 1).ToString(), font, Brushes.White, slot, mStrFormat);
+            }
+            else
+            {
+                int barLeft = slot.Left + (slot.Width - CHANNEL_BAR_WIDTH) / 2;
+                int barTop = slot.Top + CHANNEL_FONT_SIZE / 2;
+                drawGr.FillRectangle(clearBrush, new Rectangle(barLeft, barTop, CHANNEL_BAR_WIDTH, CHANNEL_BAR_HEIGHT));
+            }
+        }
+
+        /// <summary>
         /// 칩에 정보를 출력해줌
         /// </summary>
         /// <param name="drawGr"></param>
         /// <returns></returns>
         public override bool DrawString(Graphics drawGr)
         {
-            // The text is centered horizontally and pinned to the top of the lower-half band
-            // computed below.
+            // Each digit is centered in its own column and pinned to the top of the lower-half
+            // band computed below.
             mStrFormat.Alignment = StringAlignment.Center;
             mStrFormat.LineAlignment = StringAlignment.Near;
 
             Dlg_SetOnOff now = (Dlg_SetOnOff)this.mChipDlg;
             
-            // The label is rebuilt from flags 0–4, one slot each. For example, flags true, false,
-            // true, false, false give "1 ─ 3 ─ ─ ". ChkFlag needs at least five entries, or
-            // indexing throws.
-            mChipInfo.Remove(0, mChipInfo.Length);
-
-            // 출력을 깔끔하게 보이기 위한 문장
-            if (now.ChkFlag[0] == true) { mChipInfo.Append("1 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.ChkFlag[1] == true) { mChipInfo.Append("2 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.ChkFlag[2] == true) { mChipInfo.Append("3 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.ChkFlag[3] == true) { mChipInfo.Append("4 "); }
-            else { mChipInfo.Append("─ "); }
-
-            if (now.ChkFlag[4] == true) { mChipInfo.Append("5 "); }
-            else { mChipInfo.Append("─ "); }
-
-            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
-            {
-                // The band sits at y = mRect.Height / 2 (28 for this size) with height 28,
-                // independent of mRect.Top.
-                drawGr.DrawString(mChipInfo.ToString(), infoFont, Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            // The stored text follows the flags on every draw, but the face is drawn from the
+            // flags themselves. ChkFlag needs at least five entries, or indexing throws.
+            UpdateChannelText(now);
+
+            // A chip without any set channel switches nothing, so its bars are yellow.
+            Brush clearBrush = HasSetChannel(now) ? Brushes.Silver : Brushes.Yellow;
+
+            // The band sits at y = mRect.Height / 2 (28 for this size) with height 28,
+            // independent of mRect.Top.
+            Rectangle band = new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2);
+
+            using (Font infoFont = new Font("Arial", CHANNEL_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i < CHANNEL_COUNT; i++)
+                {
+                    DrawChannel(drawGr, GetChannelSlot(band, i), i, now.ChkFlag[i] == true, infoFont, clearBrush);
+                }
             }
 
             return true;
